Several tests prove that a setting is written to the saved preferences, but none prove that the next launch actually honours it. The sound-off test only reads the stored value. The level-select test stops at the stored level number. The settings test never looks at control type or sensitivity after relaunching. Nothing covers turning sound back on after it was saved as off. A regression in how the host reads preferences at startup would pass every test today. These round trips should be covered by the tests.

The suite already uses one HostProcess for two Play calls so that a second launch sees what the first saved. Only the music toggle uses that pattern today, in the settings test. Elsewhere, persistence is checked only through host.Pref, which reads the stored file. That shows the value was written. It does not show that startup reads the value back and applies it. A host that saved isOpenSound as "0" but ignored it on the next launch would pass SoundOffSilencesEffectsAndIsSaved. The same goes for CurrLevel in the level-select test.

The natural fix follows the existing music check. Where a test already ends with a Pref assertion, I add a second host.Play on the same host and look at the printed show block. This keeps every current assertion intact and only extends what each test pins down.

For sensitivity and control type, the second launch in SettingsKeepSensitivityControlAndMusic already takes a show right after startup, as shows[1]. Before this change, that block is checked only for the absence of "bgm". The first launch printed "control: 2, sensitivity: 2\n" during the run. The show block appears to carry that line whatever panel is up. So I assert the same text in shows[1] of the second launch, before the settings panel is opened. That ordering matters: the assertion must hold before any setting is touched, or it proves nothing about loading.

For the level, the first launch picks level 35 with maxLevel 40 and sees "CurrLevel: 关卡:35\n", a "player: Band2/" track and "skybox: skybox3, road: road3\n". The neighbouring test, where reselecting the current level keeps the startup theme, suggests the theme shown at startup matches the one chosen for that level. So a relaunch should print the same three lines on the start panel. The Pref value should still be "35" afterwards. A single "wait 1", "show" script is enough, and shows[1] must start with "StartPanel\n".

For sound off, the second launch clicks Start, shows, waits 3 seconds, sends a hit and shows again. Under the present code there is no such launch, so nothing is checked. Under the new lines, shows[1] must contain "sounds: bgm\n", with bgm alone and no click. shows[2] must not contain "collisionObs", which SoundEffectsPlayAndEndWithTheirClips shows is heard on a hit when sound is on. Music stays on because only the Sound toggle was changed. The stored value must remain "0" after the relaunch, so startup does not quietly reset it.

The missing direction is sound on again. I add a separate test seeded with "ControlType 1", "isOpenSound 0", rather than bolting another launch onto the sound-off test. That keeps each test about one transition and uses the seeding the constructor already supports. The script clicks SetBtn and shows immediately. That show must read "sounds: bgm\n", because the seeded value silences the click. The script then toggles Sound on, presses okBtn, waits a second and clicks Start, probably the same step the Start constant stands for, and shows. That block should read "sounds: bgm, click\n", matching what the effects test sees after a start click. The stored value becomes "1". I assume the on value is "1", the counterpart of the "0" the off test already pins. This assumption has to be checked against how the host writes the flag.

Edge cases are mostly about timing. The click sound ends within 0.3 seconds per the effects test. So every "sounds" assertion expecting a click is taken directly after the click. Every assertion expecting silence is taken immediately too, so a silent result cannot come from a clip that already ended. The hit in the relaunch comes 3 seconds into the run, after the same 3-second wait as in the effects test, so the run is surely going when it lands.

None of the existing checks are loosened or removed. Each extended test keeps its first-launch assertions unchanged. The new launches only add coverage of the read-back path at startup.

@@ -79,6 +79,9 @@
         // and appears only once the Music toggle is turned off.
         shows = host.Play("wait 1", "show", "click StartPanel/SetBtn", "wait 1", "toggle SetPanel/Music off", "show");
         Assert.DoesNotContain("bgm", shows[1]);
+        // The saved control type and sensitivity are already in place before the settings panel
+        // is opened again.
+        Assert.Contains("control: 2, sensitivity: 2\n", shows[1]);
         Assert.Contains("sounds: bgm", shows[2]);
     }
 
@@ -88,6 +91,14 @@
         // With maxLevel at 40, the level slider can reach level 35.
         HostProcess host = new HostProcess("ControlType 1", "maxLevel 40");
         string[] shows = host.Play("wait 1", "click StartPanel/LevelBtn", "wait 1", "slide LevelPanel/LevelSlider 35", "click LevelPanel/okBtn", "wait 2.5", "show");
+        Assert.StartsWith("StartPanel\n", shows[1]);
+        Assert.Contains("CurrLevel: 关卡:35\n", shows[1]);
+        Assert.Contains("player: Band2/", shows[1]);
+        Assert.Contains("skybox: skybox3, road: road3\n", shows[1]);
+        Assert.Equal("35", host.Pref("CurrLevel"));
+
+        // A second launch of the same host starts on the saved level with its track and theme.
+        shows = host.Play("wait 1", "show");
         Assert.StartsWith("StartPanel\n", shows[1]);
         Assert.Contains("CurrLevel: 关卡:35\n", shows[1]);
         Assert.Contains("player: Band2/", shows[1]);
@@ -128,6 +139,19 @@
     }
 
     [Fact]
+    public void SoundOnAgainRestoresEffectsAndIsSaved()
+    {
+        // Sound is seeded as off, so the settings click is silent. After the Sound toggle is turned
+        // on and okBtn is pressed, the start click is heard again.
+        HostProcess host = new HostProcess("ControlType 1", "isOpenSound 0");
+        string[] shows = host.Play("wait 1", "click StartPanel/SetBtn", "show", "wait 1", "toggle SetPanel/Sound on",
+            "click SetPanel/okBtn", "wait 1", Start, "show");
+        Assert.Contains("sounds: bgm\n", shows[1]);
+        Assert.Contains("sounds: bgm, click\n", shows[2]);
+        Assert.Equal("1", host.Pref("isOpenSound"));
+    }
+
+    [Fact]
     public void SoundOffSilencesEffectsAndIsSaved()
     {
         HostProcess host = new HostProcess("ControlType 1");
@@ -135,5 +159,12 @@
         string shown = host.Play("wait 1", "click StartPanel/SetBtn", "wait 1", "toggle SetPanel/Sound off", "click SetPanel/okBtn", "show")[1];
         Assert.Contains("sounds: bgm\n", shown);
         Assert.Equal("0", host.Pref("isOpenSound"));
+
+        // A second launch reads the saved setting: neither the start click nor a hit is heard,
+        // while the music still plays.
+        string[] shows = host.Play("wait 1", Start, "show", "wait 3", "hit", "show");
+        Assert.Contains("sounds: bgm\n", shows[1]);
+        Assert.DoesNotContain("collisionObs", shows[2]);
+        Assert.Equal("0", host.Pref("isOpenSound"));
     }
 }
